SumArgumentValues and SumNumericValues each carry their own long list of token bytes that decides whether an evaluated double adds its value or a flat 1. The lists are nearly the same, so the few real differences are hard to see, and a correction to one is easily missed in the other. The exception for unacceptable arguments is likewise spelled out in full five times across the function evaluators. State each of these rules in one place, with the differences between the two counters plain to read. Every result, exception and message must stay as it is today.

I start with what the two counters do with a double. Both look at the argument node's rav() array. If it is null or empty they add 1, because there is nothing to classify. Otherwise they take the first byte and run it through a switch: a listed token adds the evaluated number itself, and any other token adds 1. The shape is identical in both methods; only the case labels differ.

The labels are the trouble. SumArgumentValues lists sixteen tokens and SumNumericValues lists twenty-one. Comparing them one by one, fifteen are common to both. Token 23 belongs only to SumArgumentValues, and 44, 58, 76, 90, 108 and 122 belong only to SumNumericValues. That is the whole difference, yet today it is recorded only in a comment above the second switch, which refers back to "the earlier list". Nothing makes that comment stay true if somebody touches either list.

The second repetition is the exception. Five throw statements build the same RecordException with the same error code, the same sheet name expression and the same cell.ToAddress() call. Two sit in the counters, one in CountArrayElements and two in CountNonEmptyValues. The line is long, and a reader has to compare it character by character to learn that all five are equal. Both repetitions are the same kind of problem: a rule about arguments that has one meaning but several spellings.

For the doubles I want one method, CountForDouble, that takes the argument node, the evaluated number and a flag saying which counter is asking. It holds a single switch with three groups of labels: token 23, the six tokens that only SumNumericValues lets through, and the fifteen shared ones. The first two groups test the flag and the third does not. The disagreement between the counters then becomes something one reads directly in the code, where it cannot drift away from a comment.

I considered giving each counter its own array of accepted bytes and passing that in. It would avoid the flag, but it would keep two lists with fifteen entries in common, which is exactly what makes the present code awkward. Passing only the extra tokens would be shorter, but then the full rule would be split between the helper and its two callers. A switch with a flag keeps the complete rule on one screen.

I also considered folding the two methods into one loop. They differ in more than the double case, as the treatment of strings already shows: SumNumericValues adds 1 for a string without any test, while the other counter does not have to agree. A merged loop would need the flag in several branches, and I would be trading a clear pair of loops for one that is harder to follow. The long lists are where the cost lies, so I stop at the double case.

The flag is called strict. SumArgumentValues passes true and SumNumericValues passes false, and the summary on the helper says so, because a bare true or false at a call site explains little by itself. Both callers keep their own case for TypeCode.Double and simply add whatever the helper returns to the running total.

Take a double 5.0 whose first token byte is 23. Today SumArgumentValues finds 23 in its list and adds 5, while SumNumericValues does not find it and adds 1. With the helper, the label 23 returns the number when strict is true and 1.0 when it is false, so the totals grow by 5 and 1 as before. For a double 4.0 with first token 44 the roles are swapped: SumArgumentValues adds 1 and SumNumericValues adds 4, both today and through the group that returns 1.0 when strict is true.

A shared token such as 35 returns the number whatever the flag says, and a token in none of the groups, say 40, reaches the default and returns 1.0. A node whose rav() is null or has no bytes returns 1.0 before the switch is reached, so the first byte is never read from an empty array. These cover every path through the old switches.

One small thing moves. The cast from object to double now happens before the token is examined, where today it happens only for a listed token. Both call sites stand under the TypeCode.Double case, so the value is a boxed double there and the cast cannot fail. The amount added is also a double in every branch, so there is no change of precision in the sum.

For the exception I want a method, CreateArgumentException, that returns the RecordException and leaves the throw keyword where it is. A method that throws by itself would hide the exit from the compiler: the case for tokens 23, 29, 30 and 31 in CountNonEmptyValues ends in a throw, and without it that switch section would fall off its end and no longer compile. Keeping throw at each site also leaves the control flow obvious to a reader.

I leave the conditions at those sites alone. The counters reject a missing list, an empty one and more than 30 arguments; CountArrayElements demands exactly one; CountNonEmptyValues rejects more than one and, separately, certain first tokens. Those are different rules that happen to end in the same exception, and a shared range check would not cover the last of them anyway. The helper uses cell just as the present lines do, so it is evaluated only once a call has already been judged unacceptable.

As for callers, another part of the class returns the results of these methods directly, so the method names, parameters and object return types have to stay put, and they do. The new helpers are static and have the default private access, since they read nothing from the evaluator and nobody outside needs them. They add no fields, so the evaluation order and the independence of the methods are unaffected.

A test should pin the token table through both counters: every one of the twenty-two listed bytes with a double other than 1, so that a flat 1 and the number itself can be told apart, plus one unlisted byte and a node with null and with empty token bytes. The seven tokens on which the counters disagree deserve the closest attention, because a flag tested the wrong way round would show up only there. For the exception, one case per throw site comparing the error code and message is enough to show that all five still produce the same thing.

@@ -22,7 +22,7 @@
         // arguments throws.
         if (node.rat() == null || node.rat().Count == 0 || node.rat().Count > 30)
         {
-            throw new RecordException(ErrorCode.const195_none, spr7495.const161_txt559 + cell.Sheet().agpp().lns() + spr7495.const161_txt559 + cell.ToAddress());
+            throw CreateArgumentException(cell);
         }
 
         double total = 0.0;
@@ -52,41 +52,7 @@
             switch (typeCode)
             {
                 case TypeCode.Double:
-                    // A double whose node has no token bytes cannot be classified, so it adds 1.
-                    if (argument.rav() == null || argument.rav().Length <= 0)
-                    {
-                        total += (double)1;
-                        break;
-                    }
-
-                    byte token = argument.rav()[0];
-                    // Only the first token byte of the argument node decides whether the evaluated
-                    // number or a flat 1 is added.
-                    switch (token)
-                    {
-                        case 23:
-                        case 35:
-                        case 36:
-                        case 37:
-                        case 45:
-                        case 59:
-                        case 67:
-                        case 68:
-                        case 69:
-                        case 77:
-                        case 91:
-                        case 99:
-                        case 100:
-                        case 101:
-                        case 109:
-                        case 123:
-                            total += (double)value;
-                            break;
-                        default:
-                            total += (double)1;
-                            break;
-                    }
-
+                    total += CountForDouble(argument, (double)value, true);
                     break;
                 case TypeCode.DateTime:
                     total += (double)1;
@@ -133,7 +99,7 @@
     {
         if (node.rat() == null || node.rat().Count == 0 || node.rat().Count > 30)
         {
-            throw new RecordException(ErrorCode.const195_none, spr7495.const161_txt559 + cell.Sheet().agpp().lns() + spr7495.const161_txt559 + cell.ToAddress());
+            throw CreateArgumentException(cell);
         }
 
         double total = 0;
@@ -160,45 +126,7 @@
             switch (typeCode)
             {
                 case System.TypeCode.Double:
-                    if (argument.rav() == null || argument.rav().Length <= 0)
-                    {
-                        total += (double)(1);
-                        break;
-                    }
-
-                    byte token = argument.rav()[0];
-                    // Unlike the earlier list, 23 is absent here, while 44, 58, 76, 90, 108 and
-                    // 122 are included.
-                    switch (token)
-                    {
-                        case 35:
-                        case 36:
-                        case 37:
-                        case 44:
-                        case 45:
-                        case 58:
-                        case 59:
-                        case 67:
-                        case 68:
-                        case 69:
-                        case 76:
-                        case 77:
-                        case 90:
-                        case 91:
-                        case 99:
-                        case 100:
-                        case 101:
-                        case 108:
-                        case 109:
-                        case 122:
-                        case 123:
-                            total += (double)value;
-                            break;
-                        default:
-                            total += (double)(1);
-                            break;
-                    }
-
+                    total += CountForDouble(argument, (double)value, false);
                     break;
                 case System.TypeCode.DateTime:
                     total += (double)(1);
@@ -222,6 +150,60 @@
     }
 
     /// <summary>
+    /// Gives what an evaluated double adds to a count: its own value when the first token byte of
+    /// the argument node lets it through, and a flat 1 otherwise. SumArgumentValues passes true
+    /// for strict and SumNumericValues passes false; they differ only on the tokens that test it.
+    /// </summary>
+    static double CountForDouble(FormulaNode argument, double number, bool strict)
+    {
+        // A double whose node has no token bytes cannot be classified, so it adds 1.
+        if (argument.rav() == null || argument.rav().Length <= 0)
+        {
+            return 1.0;
+        }
+
+        switch (argument.rav()[0])
+        {
+            case 23:
+                return strict ? number : 1.0;
+            case 44:
+            case 58:
+            case 76:
+            case 90:
+            case 108:
+            case 122:
+                return strict ? 1.0 : number;
+            case 35:
+            case 36:
+            case 37:
+            case 45:
+            case 59:
+            case 67:
+            case 68:
+            case 69:
+            case 77:
+            case 91:
+            case 99:
+            case 100:
+            case 101:
+            case 109:
+            case 123:
+                return number;
+            default:
+                return 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a call whose arguments are not acceptable. The message carries the
+    /// sheet name and the address of the calling cell.
+    /// </summary>
+    static RecordException CreateArgumentException(CellValue8 cell)
+    {
+        return new RecordException(ErrorCode.const195_none, spr7495.const161_txt559 + cell.Sheet().agpp().lns() + spr7495.const161_txt559 + cell.ToAddress());
+    }
+
+    /// <summary>
     /// Reads only the first argument and never checks the argument count. Null or an empty string
     /// gives 1.0, an array gives CountElements, and anything else gives 0.0.
     /// </summary>
@@ -351,7 +333,7 @@
         object value;
         if (node.rat() == null || node.rat().Count != 1)
         {
-            throw new RecordException(ErrorCode.const195_none, spr7495.const161_txt559 + cell.Sheet().agpp().lns() + spr7495.const161_txt559 + cell.ToAddress());
+            throw CreateArgumentException(cell);
         }
 
         argument = (FormulaNode)node.rat()[0];
@@ -420,7 +402,7 @@
 
         if (node.rat().Count > 1)
         {
-            throw new RecordException(ErrorCode.const195_none, spr7495.const161_txt559 + cell.Sheet().agpp().lns() + spr7495.const161_txt559 + cell.ToAddress());
+            throw CreateArgumentException(cell);
         }
 
         argument = (FormulaNode)node.rat()[0];
@@ -436,7 +418,7 @@
                 case 29:
                 case 30:
                 case 31:
-                    throw new RecordException(ErrorCode.const195_none, spr7495.const161_txt559 + cell.Sheet().agpp().lns() + spr7495.const161_txt559 + cell.ToAddress());
+                    throw CreateArgumentException(cell);
             }
         }
 
